Several tests in the Utils suite cram a whole table of inputs into one fact. The page counts, the bad-reply cases and the unknown reply codes each sit in one method, so the first failing input hides every other one. The edges are also thin. Page counting never checks one item or one item past a full page. Bind sorting never separates number order from text order. Only one kind of non-JSON text is tried. The unknown province name has no company. I want these checks written as one case per input, with the missing edges added, and no existing check weakened.

Today the file checks each helper with one method that holds every input. PageCount asserts four pairs in a row: 0 items give 0, 10 give 1, 20 give 2 and 25 give 3, all at 10 per page. When GetPageCount goes wrong at one boundary, xunit stops at the first failed Assert.Equal and never runs the rest. A wrong answer for 0 therefore hides whether 25 still rounds up. The same shape turns up in ServerReplyGivesResultAndErr, RawAndCommitRepliesNeverNull, ReplyMessages and CitiesOfAProvince. Each of them has one or two inputs standing in for a whole class of input.

xunit already provides the tool for this. Xunit is imported, and [Theory] with [InlineData] comes from the same namespace. I need no new import and no new helper. Each row becomes its own test case and reports on its own. New edge rows cost one attribute line each. That is why I prefer theories to simply adding more Assert lines to the existing facts, which would make the hiding worse.

For page counting the comment above the call says pages round up. That pins down the rows I want. At 10 per page, 1 item must give 1 page and 9 items must give 1, because a partial page still counts. 11 items must give 2, one past a full page. With 1 per page, 5 items give 5, so rounding is not hard-wired to a page size of 10. The four original pairs stay as rows. The comment above the call keeps its 25-items example and now also mentions 1 and 11, which are among the rows. As an example, GetPageCount(11, 10) currently has no test at all. Under the theory its row expects 2. An implementation that did plain integer division plus a faulty remainder check would fail that row alone and still pass the rest.

The non-JSON reply case moves out of ServerReplyGivesResultAndErr into a theory of its own. Its rows are "<html>502</html>", which is the input the fact used, "not json" and a truncated object, {"err":. RawAndCommitRepliesNeverNull already shows that "not json" is treated as bad by DeserializeRawResp. The truncated object is the likelier real-world case, a reply cut off mid-transfer. Each row asserts null and then PARSE_ERR in LastSrvErr, exactly as the old lines did. Each row then feeds a good reply and asserts that LastSrvErr is "ok" again. LastSrvErr is shared static state, so this is worth pinning down. A parse failure must not stick and leak into the next caller's view of the server's answer. The header already says each assertion on it reads the value left by the call just before, and that still holds. The rows of one theory run one after another within the class, so nothing interleaves between a call and its assertion.

RawAndCommitRepliesNeverNull has the same problem in a subtler form. It checks DeserializeRawResp with "not json" and DeserializeCommitSrvResp with "", one input each. The promise in its comment is that both never return null on bad input. I turn it into a theory over "not json", "", and "<html>502</html>". Every row runs through both functions and asserts NotNull before reading err. NotNull matters because it separates "returned null" from "returned an object with the wrong err". Today a null would surface only as a NullReferenceException with no hint of which input caused it. The good commit reply, with its iid, moves into its own fact, CommitReplyGivesIid. It keeps the iid assertion and also asserts that err is "ok". The old fact never checked err on success, which is a gap.

For the reply messages, the old fact compared GetHttpRetInfo(null) with GetHttpRetInfo("OK") and said unknown codes share one fallback. One unknown code does not show that. I add a theory over "OK", "no_such_code" and "42", each compared against the null result. In the fact I also assert that "dup" does not give that fallback. Without that check, a GetHttpRetInfo that returned the same string for everything would pass both the equality and the theory. I keep the comment's wording about unrecognised codes and move it onto the theory, where it now describes rows that exist. The fact keeps its "dup" message check and both GetBatchOnErrRetInfo checks unchanged.

The bind-sorting test has a blind spot I only notice when I look at the characters. "二" against "十" sorts the same way by text as by number, so the assertion that "二" comes first cannot tell the two apart. The comment says sorting follows the number, not the display text, but the data never tests that. I add ("9", 9) and ("100", 100). By text, "100" comes before "9", and both come before the Chinese characters. By number the order is 二 (2), 9, 十 (10), 100. I assert the whole order through List.ConvertAll on Display, which is plain standard library. I also keep the existing list[0] assertion. A text-ordered sort would now put "100" first and fail clearly.

In the rollback test, the comment on the integer "0" case points to the float case to show that true lets a zero through. The integer side of that is never checked. After the rejected "0", I set "123" with false and expect it kept, so a valid nonzero integer is not rolled back. I then set "0" with true and expect it kept too. The comment changes to say that the lines just below show this for integers, and the float lines further down keep showing it for floats. The restore value recorded by the earlier key press is still "12". So a wrong rollback on these new lines would show up as "12", which makes a failure easy to read. The float section starts by assigning "3.5" itself, so its state is unaffected.

For provinces, the fact asserts that "浙江" finds nothing. That is one example of a non-matching name. I move it into a theory next to "杭州市", a city rather than a province, and "火星", a name with no match at all. The fact keeps the "浙江省" first-city check and the "北京" exact-list check. Its comment now refers to the theory rather than claiming it shows the "浙江" case itself. A lookup that matched by prefix or by substring would pass "北京" but fail the "浙江" row. A lookup that searched cities as well as provinces would fail the "杭州市" row. Each of those failures now has its own name in the test output.

Type inference in the page-count theory needs a quick check. The old literals compared int constants with the result of GetPageCount. The theory passes int parameters. If GetPageCount happens to take or return long, the int arguments widen implicitly and Assert.Equal infers the wider type. So the call compiles either way, as the old literal comparisons did.

Nothing in the library changes. Every call I make is a Utils or ProvinceHelper member the file already calls, with the same argument shapes. The new attribute types come from Xunit. Test names used elsewhere are test methods, and nothing calls them. RawAndCommitRepliesNeverNull and PageCount keep their names and only gain parameters.

I also adjust the header comment to say that inputs which should behave alike are theory rows and pass or fail on their own. The rest of that comment is still accurate and stays.

@@ -2,7 +2,8 @@
  * Exercises static helpers without a server or database. It covers JSON server-reply decoding and
  * the error code it leaves in Utils.LastSrvErr, and the lookup from reply code to message. It also
  * covers page counting, AddValueForBind ordering, text-box checks that roll back rejected edits,
- * and ProvinceHelper's city lookup. LastSrvErr is shared static state, so each assertion on it
+ * and ProvinceHelper's city lookup. Inputs that should behave alike are theory rows, so each one
+ * passes or fails on its own. LastSrvErr is shared static state, so each assertion on it
  * reads the value left by the call just before.
  */
 using System;
@@ -40,22 +41,46 @@
             Utils.DeserializeSrvResp<Shop>("{\"err\":\"login\"}");
             Assert.Equal("login", Utils.LastSrvErr);
 
+            Assert.Equal("{\"err\":\"商品名重复\"}", Utils.DumpStream(new MemoryStream(Encoding.UTF8.GetBytes("{\"err\":\"商品名重复\"}"))));
+        }
+
+        [Theory]
+        [InlineData("<html>502</html>")]
+        [InlineData("not json")]
+        [InlineData("{\"err\":")]
+        public void NonJsonReplyGivesNullAndParseErr(string text)
+        {
             // Text that is not JSON gives null and sets LastSrvErr to PARSE_ERR instead of
             // throwing.
-            Assert.Null(Utils.DeserializeSrvResp<Shop>("<html>502</html>"));
+            Assert.Null(Utils.DeserializeSrvResp<Shop>(text));
             Assert.Equal("PARSE_ERR", Utils.LastSrvErr);
 
-            Assert.Equal("{\"err\":\"商品名重复\"}", Utils.DumpStream(new MemoryStream(Encoding.UTF8.GetBytes("{\"err\":\"商品名重复\"}"))));
-        }
-
-        [Fact]
-        public void RawAndCommitRepliesNeverNull()
+            // The error does not stick: the next good reply replaces it.
+            Utils.DeserializeSrvResp<Shop>("{\"err\":\"ok\",\"result\":{\"name\":\"小店\",\"count\":3}}");
+            Assert.Equal("ok", Utils.LastSrvErr);
+        }
+
+        [Theory]
+        [InlineData("not json")]
+        [InlineData("")]
+        [InlineData("<html>502</html>")]
+        public void RawAndCommitRepliesNeverNull(string text)
         {
             // Unlike DeserializeSrvResp, these two return an object even on bad input, carrying
             // PARSE_ERR in err.
-            Assert.Equal("PARSE_ERR", Utils.DeserializeRawResp("not json").err);
-            Assert.Equal("PARSE_ERR", Utils.DeserializeCommitSrvResp("").err);
+            SrvBatchOnResp raw = Utils.DeserializeRawResp(text);
+            Assert.NotNull(raw);
+            Assert.Equal("PARSE_ERR", raw.err);
+            SrvCommitResp bad = Utils.DeserializeCommitSrvResp(text);
+            Assert.NotNull(bad);
+            Assert.Equal("PARSE_ERR", bad.err);
+        }
+
+        [Fact]
+        public void CommitReplyGivesIid()
+        {
             SrvCommitResp commit = Utils.DeserializeCommitSrvResp("{\"err\":\"ok\",\"iid\":\"0123456789abcdef01234567\"}");
+            Assert.Equal("ok", commit.err);
             Assert.Equal("0123456789abcdef01234567", commit.iid);
         }
 
@@ -63,24 +88,40 @@
         public void ReplyMessages()
         {
             Assert.Equal("商品名重复", Utils.GetHttpRetInfo("dup"));
-            // An unrecognised code gives the same message as null, so unknown codes share one
-            // fallback.
-            Assert.Equal(Utils.GetHttpRetInfo(null), Utils.GetHttpRetInfo("OK"));
+            // A known code does not fall back to the message for null.
+            Assert.NotEqual(Utils.GetHttpRetInfo(null), Utils.GetHttpRetInfo("dup"));
 
             SrvBatchOnResp resp = Utils.DeserializeRawResp("{\"err\":\"arg\",\"param\":{\"reason\":\"not_exist\"}}");
             Assert.Equal("商品不存在", Utils.GetBatchOnErrRetInfo(resp));
             Assert.Equal(Utils.GetBatchOnErrRetInfo(null), Utils.GetBatchOnErrRetInfo(Utils.DeserializeRawResp("{\"err\":\"busy\"}")));
         }
 
-        [Fact]
-        public void PageCount()
+        [Theory]
+        [InlineData("OK")]
+        [InlineData("no_such_code")]
+        [InlineData("42")]
+        public void UnknownReplyCodesShareFallback(string code)
+        {
+            // An unrecognised code gives the same message as null, so unknown codes share one
+            // fallback.
+            Assert.Equal(Utils.GetHttpRetInfo(null), Utils.GetHttpRetInfo(code));
+        }
+
+        [Theory]
+        [InlineData(0, 10, 0)]
+        [InlineData(1, 10, 1)]
+        [InlineData(9, 10, 1)]
+        [InlineData(10, 10, 1)]
+        [InlineData(11, 10, 2)]
+        [InlineData(20, 10, 2)]
+        [InlineData(25, 10, 3)]
+        [InlineData(5, 1, 5)]
+        public void PageCount(int items, int perPage, int pages)
         {
             // Pages round up. For example, 25 items at 10 per page are two full pages plus one
-            // partial page, so 3, while 0 items give 0 pages.
-            Assert.Equal(0, Utils.GetPageCount(0, 10));
-            Assert.Equal(1, Utils.GetPageCount(10, 10));
-            Assert.Equal(2, Utils.GetPageCount(20, 10));
-            Assert.Equal(3, Utils.GetPageCount(25, 10));
+            // partial page, so 3, while 0 items give 0 pages. A single item, or one item past a
+            // full page, still needs a page of its own.
+            Assert.Equal(pages, Utils.GetPageCount(items, perPage));
         }
 
         [Fact]
@@ -89,10 +130,14 @@
             List<AddValueForBind> list = new List<AddValueForBind>();
             list.Add(new AddValueForBind("十", 10));
             list.Add(new AddValueForBind("二", 2));
+            list.Add(new AddValueForBind("100", 100));
+            list.Add(new AddValueForBind("9", 9));
             // Sorting follows the number given to the constructor, not the display text, so the
-            // item with 2 comes before the one with 10.
+            // item with 2 comes before the one with 10. By text "100" would come first, but by
+            // number it comes last.
             list.Sort();
             Assert.Equal("二", list[0].Display);
+            Assert.Equal(new string[] { "二", "9", "十", "100" }, list.ConvertAll(v => v.Display).ToArray());
         }
 
         [Fact]
@@ -114,10 +159,18 @@
 
                 Utils.TextBoxKeyPress(box, null);
                 box.Text = "0";
-                // With the last argument false, "0" is rejected as well. The float case below
-                // shows true letting a zero through.
+                // With the last argument false, "0" is rejected as well. The lines just below
+                // show true letting a zero through, and the float case does the same.
                 Utils.IntegerTextBoxTextChanged(box, EventArgs.Empty, false);
                 Assert.Equal("12", box.Text);
+
+                // A valid nonzero integer is kept even with false.
+                box.Text = "123";
+                Utils.IntegerTextBoxTextChanged(box, EventArgs.Empty, false);
+                Assert.Equal("123", box.Text);
+                box.Text = "0";
+                Utils.IntegerTextBoxTextChanged(box, EventArgs.Empty, true);
+                Assert.Equal("0", box.Text);
 
                 box.Text = "3.5";
                 Utils.TextBoxKeyPress(box, null);
@@ -142,10 +195,19 @@
         public void CitiesOfAProvince()
         {
             Assert.Equal("杭州市", ProvinceHelper.GetInstance().SelectCitiesByProvince("浙江省")[0]);
-            // Only the exact province name matches. "浙江省" finds its cities and "浙江" finds none,
-            // while "北京" is matched as written and lists only "北京市".
+            // Only the exact province name matches. "浙江省" finds its cities, while "北京" is
+            // matched as written and lists only "北京市". Names that find none are below.
             Assert.Equal(new string[] { "北京市" }, ProvinceHelper.GetInstance().SelectCitiesByProvince("北京").ToArray());
-            Assert.Empty(ProvinceHelper.GetInstance().SelectCitiesByProvince("浙江"));
+        }
+
+        [Theory]
+        [InlineData("浙江")]
+        [InlineData("杭州市")]
+        [InlineData("火星")]
+        public void NamesThatAreNotProvincesFindNoCities(string name)
+        {
+            // A short form of a province, a city name or an unknown name lists no cities.
+            Assert.Empty(ProvinceHelper.GetInstance().SelectCitiesByProvince(name));
         }
     }
 }
